When a save from the save-configuration dialog is refused, for example by validation, and the user then unchecks one of the selection checkboxes and saves again, the target configuration loses the values it held for that selection. An unchecked box is meant to keep the target's own values, but the second attempt stores the caller's values from the first attempt. Unchecked selections, custom values, formula items and material evaluation ingredients must keep what the target held when it was loaded, however many attempts come before the successful save. A save that succeeds first time must store what it stores today.

The dialog merges two configurations. The source is what the caller hands in, and the target is Entity, the one being created or updated. The checkboxes decide per object index whether the source's value goes into the target or the target's own value stays. GetConfigurationSelections and GetConfigurationSettings do that merge: each begins with a clone of the source's data and puts the target's values back wherever the box is unchecked or has no entry.

The trouble is where those methods find the target's values. At present they clone Entity.Selections and Entity.Settings at the moment Save runs. That is right for the first attempt, because Entity still carries what it was loaded with. It stops being right once an attempt has got as far as chainedFunction.Execute(Entity), since that call applies the merged settings and selections to Entity, and only afterwards does the validator look at it.

So a refused attempt leaves a trace. If validation finds an error, Entity has already taken the merge, and the user is free to correct the form, change a checkbox and try again. On that second attempt, the values read as belonging to the target are really the outcome of the first merge. Any index that was checked the first time now holds source data on both sides, and unchecking it no longer has anything to fall back on.

Take an Update where the target holds ids 10 and 11 for Index1 and the source holds id 20. The user checks Index1 and saves; the result for Index1 is 20, that goes into Entity, and validation refuses the save over some other field. The user now unchecks Index1 and saves again. With the present lines, the clone of Entity.Selections gives 20 for Index1, so clearing the result and adding the target's ids puts 20 back in. The ids 10 and 11 are gone, although the box says they should stay. With the new lines the fallback is the copy taken at load, which still gives 10 and 11, so those are what the second attempt sends.

The settings side has the same fault in its one special case. For MaterialEvaluationRations, an unchecked Index5 takes MaterialEvaluationIngredientCollection from Entity.Settings. If the target holds ingredients A and B, the source holds C, and a first attempt with Index5 checked is refused, the second attempt with Index5 unchecked reads C from Entity. After the change it reads A and B. With Index5 checked, both versions keep C, because the branch that puts the target's collection back is not entered.

Creating a new configuration is exposed as well, and perhaps more often, since a fresh target probably still has required fields to fill in on the first try. There the values to fall back on are whatever the new configuration starts with, most likely empty collections. Today a box that is checked, refused and then unchecked still ends up storing the caller's ids. Using the values from load time gives the same outcome as if the box had been unchecked from the beginning.

I keep one copy of the target's settings and one of its selections, both taken when the target is set, and I merge from those. The Entity setter is the natural place, because every replacement of the target goes through it, including clearing it to null. That way the copies and the target cannot drift apart, and no code that opens, swaps or closes a target has to remember a separate step. The copies are in place before the property notifications go out, so anything that reacts to the new target finds them ready.

The alternative I weigh is writing the old values back into Entity after a refused attempt. That would need another round of API functions purely to undo the previous one, it could fail in its own right, and it might disturb the field errors the user has just been shown. Reading from a copy needs no additional request and leaves the order of execute, validate and save as it is. Validating before executing is not an option either: the validator is meant to see the entity as it will be saved.

The copies have to be real clones and not references, because applying the functions may well change the Settings and Selections objects in place. NorrorelCloner.Clone already handles exactly these two types in this file, so I use it. I only clone when there is something to clone, so a null target, or a target without one of the two objects, leaves the corresponding field null. Inside the merge methods I still clone the stored copy before adding its items to the result, as the present code does with the Entity values; nothing in the result then shares objects with the copy, which may be needed again.

The setter returns early when the new value equals the current one. In that case the existing copies stay, and they match the target that stays in Entity. When a different target comes in, both are replaced together, so values from a configuration picked earlier cannot leak into a merge for the next one.

Both merge methods now receive the stored values as an argument, which makes it plain at the call in Save where the fallback comes from. Every branch that puts the target's values back has to change its source, and each of them repeats the same test for a missing or unchecked index. I give that test one name, KeepsStoredValue, so the four branches visibly follow one rule. Its answer is identical to the present condition: true for a missing entry, true for false, false for true.

What gets merged does not change. MaterialEvaluationRations still returns the source's selections untouched, Index5 is still skipped in the loop over the selection holders, and the custom value and formula item branches apply to the same composed types. On a first attempt the copy and Entity hold the same settings and selections, unless something else alters them between load and save, so that attempt sends what it sends today. The confirmation question that Save may ask on an update probably still looks at Entity as it currently stands; I leave that alone because it does not decide which stored values survive.

No caller has to change. SaveConfigurationPlugin constructs the view model with the current configuration as its first argument, and neither the constructor nor any public member takes on a different shape. The two merge methods whose signatures grow are private. The comments that describe the fallback as coming from Entity do need to be brought in line, including the summary at the top of the file.

A test should open an existing target with known ids for Index1, save with Index1 checked while validation refuses, uncheck it, save again successfully and check that the selections sent hold the target's ids. The same sequence deserves a case for the custom value collection, the formula items and the material evaluation ingredients. One more case should switch to another target after a refused attempt and confirm that its own values are used, and a plain first-time save with mixed checkboxes should pin down that the ordinary merge is unaffected.

@@ -4,10 +4,11 @@
  * the Save button. OnInitialized loads folders, updatable configurations and parameters, then
  * works out which object indices get a checkbox; it must run before SelectSaveMethod, which reads
  * the lists and FormSelections it fills. SelectSaveMethod creates or opens the target Entity on
- * the server and rebuilds the forms. Save merges the caller's settings and selections with
- * Entity's according to the checkboxes, sends them as chained API functions, validates, saves and
- * closes. Each opened Entity is closed again when it is replaced, after a successful save, or in
- * Cleanup.
+ * the server and rebuilds the forms; a copy of the settings and selections the target was loaded
+ * with is kept next to it. Save merges the caller's settings and selections with that copy
+ * according to the checkboxes, sends them as chained API functions, validates, saves and closes.
+ * The copy is not touched by a refused save, so every attempt merges from the same values. Each
+ * opened Entity is closed again when it is replaced, after a successful save, or in Cleanup.
  */
 #region using
 
@@ -97,6 +98,15 @@
     /// combined with ShouldShowFormSelections before it is shown through IsFormSelectionsVisible.
     /// </summary>
     private bool _isFormSelectionsVisible;
+    /// <summary>
+    /// Copy of the settings Entity was loaded with. Save writes its merge into Entity before
+    /// validating, so after a refused save only this copy still holds the target's own values.
+    /// </summary>
+    private ConfigurationSettings _storedSettings;
+    /// <summary>
+    /// Copy of the selections Entity was loaded with, kept for the same reason as _storedSettings.
+    /// </summary>
+    private ConfigurationSelections _storedSelections;
 
     #region Properties
 
@@ -120,6 +130,9 @@
             }
 
             _entity = value;
+            // The copies follow the target: taken when it is set, dropped when it is cleared.
+            _storedSettings = value?.Settings is { } settings ? NorrorelCloner.Clone(settings) : null;
+            _storedSelections = value?.Selections is { } selections ? NorrorelCloner.Clone(selections) : null;
             // Badge is raised as well, so anything bound to it is refreshed whenever the target
             // changes.
             OnPropertyChanged("Badge");
@@ -847,12 +860,14 @@
         }
 
         // Settings and selections are built after any reset, so the source values they copy
-        // already hold the defaults.
-        var configurationSettings = GetConfigurationSettings(_configuration.ConfigurationComposedType, FormSelections);
+        // already hold the defaults. The target's side comes from the copies made when it was
+        // loaded, because Entity may already hold the merge of an earlier, refused attempt.
+        var configurationSettings = GetConfigurationSettings(_configuration.ConfigurationComposedType,
+            _storedSettings, FormSelections);
         var settingsFunctionArgument = new FunctionArgument().WithJsonObject(configurationSettings);
 
-        var configurationSelections =
-            GetConfigurationSelections(_configuration.ConfigurationComposedType, _hasSelections, FormSelections);
+        var configurationSelections = GetConfigurationSelections(_configuration.ConfigurationComposedType,
+            _storedSelections, _hasSelections, FormSelections);
         var selectionsFunctionArgument = new FunctionArgument().WithJsonObject(configurationSelections);
 
         var chainedFunction = this.ChainFunction(ApiFunction.SetConfigurationSettings, settingsFunctionArgument)
@@ -871,7 +886,8 @@
         await chainedFunction.Execute(Entity);
 
         // Validation runs after the chained functions, so it checks the entity as it will be
-        // saved.
+        // saved. When it refuses, Entity keeps the merged values; a next attempt does not read
+        // them back as the target's own.
         await _validator.Validate(Entity);
         if (Entity?.FieldErrors?.HasErrors() == true)
         {
@@ -937,35 +953,44 @@
 
     /// <summary>
     /// Starts from a copy of the source's settings; only MaterialEvaluationRations is adjusted.
+    /// storedSettings are the settings the target was loaded with.
     /// </summary>
     private ConfigurationSettings GetConfigurationSettings(BestmixConfigurationComposedType composedType,
+        ConfigurationSettings storedSettings, Dictionary<ConfigurationObjectIndex, bool> formSelections)
+    {
+        var result = NorrorelCloner.Clone(_configuration.Settings);
+
+        // With Index5 missing or unchecked, the ingredient collection is taken from the target's
+        // stored settings instead, so the ingredients it was loaded with are kept.
+        if (composedType.Name == BestmixConfigurationComposedType.MaterialEvaluationRations.Name &&
+            KeepsStoredValue(formSelections, ConfigurationObjectIndex.Index5))
+        {
+            var targetSettings = NorrorelCloner.Clone(storedSettings);
+            result.MaterialEvaluationIngredientCollection.Clear();
+            result.MaterialEvaluationIngredientCollection.AddRange(
+                targetSettings.MaterialEvaluationIngredientCollection);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when the checkbox of the index is unchecked or missing, which means the target keeps
+    /// the value it was loaded with.
+    /// </summary>
+    private static bool KeepsStoredValue(Dictionary<ConfigurationObjectIndex, bool> formSelections,
+        ConfigurationObjectIndex objectIndex)
+    {
+        return !formSelections.TryGetValue(objectIndex, out var isChecked) || !isChecked;
+    }
+
+    /// <summary>
+    /// Starts from a copy of the source's selections and, for each unchecked or missing index, puts
+    /// back the target's value from storedSelections, the selections the target was loaded with.
+    /// </summary>
+    private ConfigurationSelections GetConfigurationSelections(BestmixConfigurationComposedType composedType,
+        ConfigurationSelections storedSelections, List<IHasSelection> hasSelections,
         Dictionary<ConfigurationObjectIndex, bool> formSelections)
-    {
-        var result = NorrorelCloner.Clone(_configuration.Settings);
-
-        if (composedType.Name == BestmixConfigurationComposedType.MaterialEvaluationRations.Name)
-        {
-            var entity = NorrorelCloner.Clone(Entity.Settings);
-
-            // With Index5 missing or unchecked, the ingredient collection is taken from the target
-            // instead, so its stored ingredients are kept.
-            if (!formSelections.ContainsKey(ConfigurationObjectIndex.Index5) ||
-                !formSelections[ConfigurationObjectIndex.Index5])
-            {
-                result.MaterialEvaluationIngredientCollection.Clear();
-                result.MaterialEvaluationIngredientCollection.AddRange(entity.MaterialEvaluationIngredientCollection);
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Starts from a copy of the source's selections and, for each unchecked or missing index, puts
-    /// back the target's stored values.
-    /// </summary>
-    private ConfigurationSelections GetConfigurationSelections(BestmixConfigurationComposedType composedType,
-        List<IHasSelection> hasSelections, Dictionary<ConfigurationObjectIndex, bool> formSelections)
     {
         var result = NorrorelCloner.Clone(_configuration.Selections);
 
@@ -975,7 +1000,8 @@
             return result;
         }
 
-        var entitySelections = NorrorelCloner.Clone(Entity.Selections);
+        // Cloned once more, so the result never shares items with the stored copy.
+        var targetSelections = NorrorelCloner.Clone(storedSelections);
 
         if (composedType.Name ==
                 BestmixConfigurationComposedType.BatchProcessingIngredientsProductionParameters.Name ||
@@ -985,14 +1011,11 @@
                 BestmixConfigurationComposedType.BatchProcessingSecurityRolesFunctional.Name)
         {
             // For these composed types Index5 stands for the custom values: unchecked keeps the
-            // target's collection.
-            if (!formSelections.ContainsKey(ConfigurationObjectIndex.Index5) ||
-                !formSelections[ConfigurationObjectIndex.Index5])
-            {
-                var collection = result.CustomValueCollection;
-                var collectionEntity = entitySelections.CustomValueCollection;
-                collection.Clear();
-                collection.AddRange(collectionEntity);
+            // collection the target was loaded with.
+            if (KeepsStoredValue(formSelections, ConfigurationObjectIndex.Index5))
+            {
+                result.CustomValueCollection.Clear();
+                result.CustomValueCollection.AddRange(targetSelections.CustomValueCollection);
             }
         }
 
@@ -1003,14 +1026,11 @@
             BestmixConfigurationComposedType.BatchProcessingRationsCopyToSites.Name)
         {
             // For the copy-to-sites types Index5 stands for the formula items: unchecked keeps the
-            // target's items.
-            if (!formSelections.ContainsKey(ConfigurationObjectIndex.Index5) ||
-                !formSelections[ConfigurationObjectIndex.Index5])
-            {
-                var collection = result.FormulaSelectionItems;
-                var collectionEntity = entitySelections.FormulaSelectionItems;
-                collection.Clear();
-                collection.AddRange(collectionEntity);
+            // items the target was loaded with.
+            if (KeepsStoredValue(formSelections, ConfigurationObjectIndex.Index5))
+            {
+                result.FormulaSelectionItems.Clear();
+                result.FormulaSelectionItems.AddRange(targetSelections.FormulaSelectionItems);
             }
         }
         
@@ -1020,12 +1040,12 @@
         {
             if (selection.ObjectIndex == ConfigurationObjectIndex.Index5)
                 continue;
-            if (!formSelections.ContainsKey(selection.ObjectIndex) || !formSelections[selection.ObjectIndex])
+            if (KeepsStoredValue(formSelections, selection.ObjectIndex))
             {
                 var collection = result.GetEntityIdCollection(selection.ObjectIndex);
-                var collectionEntity = entitySelections.GetEntityIdCollection(selection.ObjectIndex);
+                var storedCollection = targetSelections.GetEntityIdCollection(selection.ObjectIndex);
                 collection.EntityIds.Clear();
-                collection.EntityIds.AddRange(collectionEntity.EntityIds);
+                collection.EntityIds.AddRange(storedCollection.EntityIds);
             }
         }
 
